The six product characteristic fields Car4Code to Car9Code each carry their own full copy of the same select, GROUP BY and ORDER BY logic in the stock result query. Every copy repeats the field name six times next to the column name, so one slip gives a missing or duplicated term that still compiles. Please have that logic written once for these six fields, so a rule change or a new characteristic touches very little. The SQL text produced, the per-field flags, the separators and the joins must all stay exactly as they are today.

The cases for Car4Code through Car9Code all do the same work. Each asks StockResultatJointure for the product join, then goes through three guarded steps: add the column to the select list, add it to the GROUP BY list, add it to the ORDER BY list. Each step reads a flag on the field's entry in stockResultatChampRequete, appends if the flag is unset, and sets the flag. The only things that vary from one case to the next are the enum member, the P column and the alias.

The cost of this is in the number of places that must agree. In one case the enum member is written six times, once to read and once to set each of the three flags, and the column is written three times. If someone copies Car6Code to make a new field and leaves one Car6Code in a flag assignment, the compiler says nothing. The new field then marks the wrong entry, and a later request for Car6Code silently loses a term, or the new field's own term is appended twice.

A wrong column in only one of the three lists is just as quiet at build time. If the select list has P.Car8 while the GROUP BY list has P.Car7, the mistake only shows when the server rejects the query, or, in the ORDER BY list, when the query is rejected or the rows come out in an unexpected order. This is a dynamic query, so the text is the only contract, and having eighteen hand-maintained append blocks for six columns is more exposure than the feature deserves.

I want one private method that takes the field, the column expression and the alias, and performs the three guarded appends. I call it ConstruireReqResultatStockColonneSimple, in line with the names around it, and place it in its own region just before the region of bloc 12, which is its first user. Each case then states only what is particular to it: "P.Car4" and "Car4Code", for example.

The separators need care. virguleGroupBy and virguleOrderBy are strings that become "," once a term has been written, and they have to survive from one field to the next. The shared method therefore takes both by ref, and the cases hand on the same variables they assign today. If I passed them by value, the first characteristic would be written correctly and the next one would be glued on without a comma whenever the list had started empty.

Take Car4Code on a fresh query, with all three flags false and both separators empty. Today the select builder receives ", P.Car4 As Car4Code ", the GROUP BY builder "P.Car4 " and the ORDER BY builder "P.Car4 ", and both separators end as ",". In the new method colonne is "P.Car4" and aliasColonne is "Car4Code", so the select text is built as ", " plus "P.Car4" plus " As " plus "Car4Code" plus " ", which is the same string, trailing space included. The two other lists get the empty separator plus "P.Car4" plus " ", again identical.

If Car5Code follows on the same builders, the separators now hold ",". Both the present lines and the new ones append ",P.Car5 " to the GROUP BY and ORDER BY lists and ", P.Car5 As Car5Code " to the select list. Asking for Car5Code a second time finds its three flags set, so no column text is appended at all and only the product join call runs again, as it does now.

The mixed states matter too, since the three flags are independent. Suppose Car7Code arrives with GroupBy already true and the other two false. The present code appends the select and ORDER BY terms, skips the GROUP BY term and leaves virguleGroupBy as it was. I keep three separate tests in the shared method, not one test for the whole column, precisely so that this case gives the same result. Collapsing them into a single "already added" check would be shorter and wrong.

I considered moving the product join into the method as well, because all six cases request it with the same call. I prefer to leave that line in each case. The join is about the P alias, while the method is about a column that any alias could supply, and keeping them apart means the method makes no assumption about where the column comes from. It also keeps the join request visibly ahead of the column that depends on it.

Another route would be to derive the alias from the enum member's name, since Car4Code is both. That saves one argument but ties the result column name to an identifier in the code, so renaming the member would change what readers of the result must look up. An explicit alias is cheap and keeps that link deliberate. Building "P.Car" plus a digit from the enum value is worse still, because it rests on numbering and makes the column impossible to find by searching.

Within a case label, champAvance is that very member, so the calls pass champAvance instead of naming the member again. This takes the enum member out of the body entirely: after the label, a case mentions only the column and the alias. The six repetitions that could disagree are gone, and the flag that is tested is necessarily the flag that is set, because the shared method uses one parameter for both.

For callers nothing moves. The class already passes its builders and both separators by ref into ConstruireReqResultatStockBloc11 from its detail part and tests the returned bool, and the blocs touched here are probably used in the same way. Their cases still end with return true, and the new method is private and returns nothing. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters; the name is specific enough that a clash is unlikely.

The same three steps probably suit other plain columns of this query too, and the parameters are general enough to take them. I limit this work to the six characteristics, because they are strictly uniform: one alias, one column form, all three lists. Fields that leave out a list or use a computed expression deserve their own look, and mixing them in would make it harder to confirm that the text is unchanged.

A test should pin the exact strings, because the promise is that the SQL does not change. For each of the six fields it should start from clear flags and empty separators and compare the three builders with the expected text, spaces included, then check that the flags are set and the separators are ",". A second call should leave the three lists untouched. A sequence such as Car6Code then Car7Code should show the comma carried across the two blocs, and one run with only GroupBy set beforehand should show that the select and ORDER BY terms still appear. Since these methods are private, the checks probably have to go through the query that the class builds.

@@ -534,6 +534,54 @@
         }
         #endregion
 
+        #region ConstruireReqResultatStockColonneSimple
+        /// <summary>
+        /// Construire requete resultat stock pour une colonne simple (select, groupby et orderby)
+        /// </summary>
+        /// <param name="champAvance">nom champ avance</param>
+        /// <param name="colonne">colonne sql avec son alias de table</param>
+        /// <param name="aliasColonne">alias de la colonne dans le resultat</param>
+        /// <param name="stockResultatChampRequete">stock resultat champ requete</param>
+        /// <param name="requeteSelect">requete select</param>
+        /// <param name="requeteGroupBy">requete groupby</param>
+        /// <param name="virguleGroupBy">virgule groupby</param>
+        /// <param name="requeteOrderBy">requete orderby</param>
+        /// <param name="virguleOrderBy">virgule orderby</param>
+        private static void ConstruireReqResultatStockColonneSimple(
+            NomChampAvanceEnum champAvance,
+            string colonne,
+            string aliasColonne,
+            StockResultatChampRequete stockResultatChampRequete,
+            StringBuilder requeteSelect,
+            StringBuilder requeteGroupBy,
+            ref string virguleGroupBy,
+            StringBuilder requeteOrderBy,
+            ref string virguleOrderBy)
+        {
+            // The three flags are tested separately, because a field can already be in one list
+            // without being in the others. The table alias in colonne must already be joined.
+            if (!stockResultatChampRequete.Champ(champAvance).Select)
+            {
+                requeteSelect.AppendLine(", " + colonne + " As " + aliasColonne + " ");
+                stockResultatChampRequete.Champ(champAvance).Select = true;
+            }
+
+            if (!stockResultatChampRequete.Champ(champAvance).GroupBy)
+            {
+                requeteGroupBy.AppendLine(virguleGroupBy + colonne + " ");
+                virguleGroupBy = ",";
+                stockResultatChampRequete.Champ(champAvance).GroupBy = true;
+            }
+
+            if (!stockResultatChampRequete.Champ(champAvance).OrderBy)
+            {
+                requeteOrderBy.AppendLine(virguleOrderBy + colonne + " ");
+                virguleOrderBy = ",";
+                stockResultatChampRequete.Champ(champAvance).OrderBy = true;
+            }
+        }
+        #endregion
+
         #region ConstruireReqResultatStockBloc12
         /// <summary>
         /// Construire requete resultat stock bloc12 select where
@@ -572,25 +620,7 @@
                     // selected, grouped and ordered. Whether the join text repeats is decided by
                     // StockResultatJointure.
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car4Code).Select)
-                    {
-                        requeteSelect.AppendLine(", P.Car4 As Car4Code ");
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car4Code).Select = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car4Code).GroupBy)
-                    {
-                        requeteGroupBy.AppendLine(virguleGroupBy + "P.Car4 ");
-                        virguleGroupBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car4Code).GroupBy = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car4Code).OrderBy)
-                    {
-                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Car4 ");
-                        virguleOrderBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car4Code).OrderBy = true;
-                    }
+                    ConstruireReqResultatStockColonneSimple(champAvance, "P.Car4", "Car4Code", stockResultatChampRequete, requeteSelect, requeteGroupBy, ref virguleGroupBy, requeteOrderBy, ref virguleOrderBy);
 
                     return true;
 
@@ -598,25 +628,7 @@
                 // Car6Code from being added to the same query.
                 case NomChampAvanceEnum.Car5Code:
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car5Code).Select)
-                    {
-                        requeteSelect.AppendLine(", P.Car5 As Car5Code ");
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car5Code).Select = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car5Code).GroupBy)
-                    {
-                        requeteGroupBy.AppendLine(virguleGroupBy + "P.Car5 ");
-                        virguleGroupBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car5Code).GroupBy = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car5Code).OrderBy)
-                    {
-                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Car5 ");
-                        virguleOrderBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car5Code).OrderBy = true;
-                    }
+                    ConstruireReqResultatStockColonneSimple(champAvance, "P.Car5", "Car5Code", stockResultatChampRequete, requeteSelect, requeteGroupBy, ref virguleGroupBy, requeteOrderBy, ref virguleOrderBy);
 
                     return true;
 
@@ -624,25 +636,7 @@
                 // alias Car6Code, each step guarded by its own flag.
                 case NomChampAvanceEnum.Car6Code:
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car6Code).Select)
-                    {
-                        requeteSelect.AppendLine(", P.Car6 As Car6Code ");
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car6Code).Select = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car6Code).GroupBy)
-                    {
-                        requeteGroupBy.AppendLine(virguleGroupBy + "P.Car6 ");
-                        virguleGroupBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car6Code).GroupBy = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car6Code).OrderBy)
-                    {
-                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Car6 ");
-                        virguleOrderBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car6Code).OrderBy = true;
-                    }
+                    ConstruireReqResultatStockColonneSimple(champAvance, "P.Car6", "Car6Code", stockResultatChampRequete, requeteSelect, requeteGroupBy, ref virguleGroupBy, requeteOrderBy, ref virguleOrderBy);
 
                     return true;
             }
@@ -688,25 +682,7 @@
                 // before P.Car7 is used.
                 case NomChampAvanceEnum.Car7Code:
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car7Code).Select)
-                    {
-                        requeteSelect.AppendLine(", P.Car7 As Car7Code ");
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car7Code).Select = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car7Code).GroupBy)
-                    {
-                        requeteGroupBy.AppendLine(virguleGroupBy + "P.Car7 ");
-                        virguleGroupBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car7Code).GroupBy = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car7Code).OrderBy)
-                    {
-                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Car7 ");
-                        virguleOrderBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car7Code).OrderBy = true;
-                    }
+                    ConstruireReqResultatStockColonneSimple(champAvance, "P.Car7", "Car7Code", stockResultatChampRequete, requeteSelect, requeteGroupBy, ref virguleGroupBy, requeteOrderBy, ref virguleOrderBy);
 
                     return true;
 
@@ -714,25 +690,7 @@
                 // P.Car7, preceded by "," in both the GROUP BY and ORDER BY lists.
                 case NomChampAvanceEnum.Car8Code:
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car8Code).Select)
-                    {
-                        requeteSelect.AppendLine(", P.Car8 As Car8Code ");
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car8Code).Select = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car8Code).GroupBy)
-                    {
-                        requeteGroupBy.AppendLine(virguleGroupBy + "P.Car8 ");
-                        virguleGroupBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car8Code).GroupBy = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car8Code).OrderBy)
-                    {
-                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Car8 ");
-                        virguleOrderBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car8Code).OrderBy = true;
-                    }
+                    ConstruireReqResultatStockColonneSimple(champAvance, "P.Car8", "Car8Code", stockResultatChampRequete, requeteSelect, requeteGroupBy, ref virguleGroupBy, requeteOrderBy, ref virguleOrderBy);
 
                     return true;
 
@@ -740,25 +698,7 @@
                 // ORDER BY list, so it sorts after any field added earlier.
                 case NomChampAvanceEnum.Car9Code:
                     reqJointure.AppendLine(StockResultatJointure.DonnerJointureProduit(stockResultatJointure));
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car9Code).Select)
-                    {
-                        requeteSelect.AppendLine(", P.Car9 As Car9Code ");
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car9Code).Select = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car9Code).GroupBy)
-                    {
-                        requeteGroupBy.AppendLine(virguleGroupBy + "P.Car9 ");
-                        virguleGroupBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car9Code).GroupBy = true;
-                    }
-
-                    if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.Car9Code).OrderBy)
-                    {
-                        requeteOrderBy.AppendLine(virguleOrderBy + "P.Car9 ");
-                        virguleOrderBy = ",";
-                        stockResultatChampRequete.Champ(NomChampAvanceEnum.Car9Code).OrderBy = true;
-                    }
+                    ConstruireReqResultatStockColonneSimple(champAvance, "P.Car9", "Car9Code", stockResultatChampRequete, requeteSelect, requeteGroupBy, ref virguleGroupBy, requeteOrderBy, ref virguleOrderBy);
 
                     return true;
             }
